The preview always stops when it reaches the end of the trimmed timeline. Someone checking a short cut or tuning an effect has to press play again after every pass, which makes it tedious to judge a few seconds of video. The player should offer an option, off by default, that repeats the trimmed timeline from its start until playback is paused or the option is turned off. It must work whether the last clip ends before the source file does or exactly with it. A repeated pass should not be announced as the end of playback.

Playback can end in two ways today, and both of them stop it. In OnNewFrame, a frame whose time lies past the last clip leaves idx equal to Clips.Length, puts _Position at the last clip's EndLocal and sets IsPlaying to false. In OnLastFrame, which covers the source file running out, the dispatcher action sets IsPlaying to false, puts _Position at Duration and raises LastFrameEvent. A repeat option has to cover both, because a user who trims the tail off a file meets the first and a user who keeps the tail meets the second.

I could leave this to the windows: listen for LastFrameEvent and set IsPlaying back to true. That only half works, because the branch in OnNewFrame stops playback without raising LastFrameEvent, so a timeline trimmed before the end of the file would never repeat. Each window would also need its own copy of the logic. The player already knows the clips and both endings, so the option belongs here as a bindable IsLooping property that defaults to false and notifies through SetProperty, just as IsPlaying does.

For the frame past the last clip, the neighbouring branch already shows the right tool: a frame in a gap calls pAVPlayer.Seek with the next clip's Start, and playback is evidently meant to carry on from there. Wrapping around is the same jump with the first clip as the target, so I seek to LocalTimeToGlobal(0) and leave IsPlaying alone. I also set _Position to 0 before the notification at the bottom of the method, so that listeners are not told the timeline is at its end when it is about to start over. The effects window compares Position with Duration to decide whether it is at the end, so that detail matters to it.

The end of the file needs more care. The player has run out of frames there, and it may well have paused itself; whether a bare seek would wake it is something I would have to check. The IsPlaying setter already handles a start from the end: when Position equals Duration it sets Position to 0 and then clears Paused. So OnLastFrame still sets IsPlaying to false and _Position to Duration, and when a repeat is due it sets IsPlaying to true, which goes through the same steps as a user pressing play at the end. The price is two quick IsPlaying notifications inside one dispatcher action, which should not be noticeable.

The decision must be taken before IsPlaying is cleared, otherwise it would always come out negative. I put the condition in one private property, ShouldLoop, which requires the option, active playback and a Duration above zero. The playback condition matters because a paused user can drag the slider to the very end, and the resulting frame must not throw them back to the start. The length condition keeps an empty timeline, which probably results from a file that fails to open, from restarting endlessly.

LastFrameEvent stays silent on a repeated pass. The player window subscribes to it, and whatever it does there is presumably meant for playback that has really finished. With the option off, both endings behave as they do now, including the event.

Take speed 1 and a single clip from 10 to 20 s of a 60 s file, so local time runs from 0 to 10. A frame at 20.04 now gives Position 10 and stops. With looping on, it gives Position 0 and a seek to 10, and playback continues. If the clip runs from 50 to 60 s instead, OnLastFrame now ends with Position 10, IsPlaying false and the event raised; with looping it ends with Position 0, IsPlaying true and no event.

A test should pin down both endings with the option on and off, the paused case at the end, and the missing event on a repeat. It should also turn the option off during a pass and expect that pass to stop normally, since ShouldLoop is read only when an end is reached.

@@ -3,7 +3,8 @@
  * the task's clips. Two clocks are used: local time runs through the clips back to back, and
  * global time is the source position, with both divided by the task speed in UpdateClips. The
  * Position setter converts local time to global and seeks, while the decoder's frame callback
- * converts frame time back to local, seeks over gaps and stops playback after the last clip. The
+ * converts frame time back to local, seeks over gaps and, after the last clip, stops playback or,
+ * when IsLooping is set, goes back to the start of the first clip. The
  * constructor opens the file before UpdateClips because the single-clip fallback needs the file's
  * duration.
  */
@@ -62,13 +63,32 @@
 			{
 				if (SetProperty(ref _IsPlaying, value))
 				{
-					// Starting playback while parked at the end rewinds to the start first.
+					// Starting playback while parked at the end rewinds to the start first;
+					// OnLastFrame relies on this to begin the next pass when looping.
 					if (_IsPlaying && Position == Duration)
 						Position = 0;
 					pAVPlayer.Paused = !_IsPlaying;
 				}
 			}
 		}
+
+		private bool _IsLooping = false;
+		/// <summary>
+		/// When set, playback that reaches the end of the trimmed timeline starts over at local
+		/// time 0 instead of stopping, and LastFrameEvent is not raised for that pass. Changing it
+		/// during playback takes effect the next time the end is reached.
+		/// </summary>
+		public bool IsLooping
+		{
+			get { return _IsLooping; }
+			set { SetProperty(ref _IsLooping, value); }
+		}
+
+		/// <summary>
+		/// Only active playback loops, so seeking to the end while paused stays there; an empty
+		/// timeline never loops, as it would restart endlessly.
+		/// </summary>
+		private bool ShouldLoop => _IsLooping && _IsPlaying && Duration > 0;
 
 		public VideoPlayer(ConversionTaskItem taskItem, Image imgOriginal, Image imgPreview)
 		{
@@ -226,11 +246,21 @@
 			else
 				_Position = Clips[Clips.Length - 1].EndLocal;
 			// A frame in a gap makes the player jump to the next clip's Start; a frame past the
-			// last clip stops playback.
+			// last clip stops playback or, when looping, makes it jump to the first clip.
 			if (!insideClip)
 			{
 				if (idx == Clips.Length)
-					IsPlaying = false;
+				{
+					if (ShouldLoop)
+					{
+						// Reported as 0 right away, so listeners do not see the end position
+						// between two passes.
+						_Position = 0;
+						pAVPlayer.Seek(LocalTimeToGlobal(_Position));
+					}
+					else
+						IsPlaying = false;
+				}
 				else
 					pAVPlayer.Seek(Clips[idx].Start);
 			}
@@ -248,11 +278,20 @@
 		{
 			BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
 			// Runs on the application dispatcher through Invoke; the position is set to Duration
-			// directly so no seek is issued, then listeners receive LastFrameEvent.
+			// directly so no seek is issued, then listeners receive LastFrameEvent. When looping,
+			// playback is started again from the end instead and the event is not raised.
 			app.Dispatcher.Invoke(new Action(() =>
 			{
+				// Read before IsPlaying is cleared, since only active playback loops.
+				bool bLoop = ShouldLoop;
 				IsPlaying = false;
 				_Position = Duration;
+				if (bLoop)
+				{
+					// The setter rewinds to 0, reports the new position and resumes the player.
+					IsPlaying = true;
+					return;
+				}
 				OnPropertyChanged(nameof(Position));
 				LastFrameEvent?.Invoke(this, new EventArgs());
 			}));
